The windows a module opens do not belong reliably to the host. Only the COM settings dialog names the parent window as owner. The other forms, the service report file dialogs and their error boxes can appear detached or behind it, and they run on whichever thread calls. Closed dialogs are never released.

Every form, file dialog and message should be owned by the parent window and opened on its UI thread, whatever kind of control the parent is. Forms should be centred over it, and dialogs released once closed. Callers must still wait for dialog answers; texts and queued commands stay the same.

The methods here all do the same small job, opening a window and acting on the answer, but they do it in different ways. guiSetTriggerLevel, guiProofTest, guiActivateTestValues and guiResetPasswordDialog construct a form and call ShowDialog with no owner. guiSetSerialNumber sets StartPosition to CenterParent but still passes no owner. Only guiSetComParameter does both: it sets CenterParent and hands getParentWindow() to ShowDialog.

The missing owner matters because of what WinForms does without one. It falls back to the active window of the calling thread. When the host window is active and the call comes from its thread, that happens to be right. When another window is active, the dialog attaches to the wrong one, and on a worker thread there is normally no active window at all. The dialog then has no owner and can slip behind the host, and CenterParent has nothing useful to centre on.

The service report methods have the same gap. SaveFileDialog and OpenFileDialog are shown without an owner, and so are the three message boxes around them. The file dialogs also care about the thread: they need a single-threaded apartment, and on an ordinary worker thread ShowDialog throws a ThreadStateException. In guiLoadServiceReport that call stands before the try block, so the exception goes straight to the caller instead of into the error box.

The file already has one answer to the thread question, InvokeAtParentForm, but it fits only the result messages. It uses BeginInvoke, which returns at once. That is deliberate there, since the comment above the method describes a message raised while a control is already closing. A dialog whose DialogResult decides what happens next cannot be queued like that: guiSetComParameter would compare configData with realData before the user has typed anything. So I want a second path that uses Invoke and returns the answer, and I leave the queued path in place for guiShowResult.

I considered simply passing getParentWindow() to each ShowDialog call. That would fix ownership on the UI thread, but from a worker thread it would pair a form created on one thread with an owner living on another, and reading the owner's handle there is a cross-thread access. The form has to be constructed on the parent's thread too. For that reason the shared helper takes a function that creates the form instead of a finished form, and construction, display and disposal all happen inside the same call.

Disposal belongs in the same place. A form shown with ShowDialog is hidden when it closes, not disposed, so each opening today leaves a form and its window handle to the garbage collector. With creation inside the helper, a using block covers it. The methods that look at the answer need only the DialogResult and then read configData, so nothing reaches back into the closed form. The file dialogs differ slightly, because their FileName is wanted afterwards. Their helper reads the name before the dialog is disposed and returns null on cancel, and the report methods test for null where they now test for DialogResult.OK.

Take guiSetTriggerLevel called from a worker thread with a UserControl as parent. Under the present lines the FormSetTriggerLevel is built and shown on the worker, with no owner. Under the new lines InvokeRequired is true, so Invoke builds it on the control's thread, sets CenterParent, shows it owned by the parent window, disposes it, and only then lets the worker continue. Called from the UI thread, InvokeRequired is false and the function runs directly, so the call stays an ordinary modal one.

For guiLoadServiceReport, suppose the user picks report.xml. Today result is DialogResult.OK, fileName is the full path, and DeserializeServiceReport gets it. Afterwards the helper returns that same path and the same call follows. If the user cancels, result is Cancel today and the block is skipped; afterwards fileName is null and the block is skipped as well. A confirmed file dialog always has a file name, so null is a safe sign for cancel.

The result messages already have an owner, but their thread check is too narrow. InvokeAtParentForm casts the parent to UserControl, so a parent that is a Form or a plain Panel gives null and the message box opens on the calling thread. InvokeRequired and BeginInvoke both belong to Control, so that is the type to test. One consequence is worth stating: with such a parent, a worker that calls guiShowResult no longer waits for the box to be closed, which is exactly how it already goes with a UserControl.

In guiShowResult itself the two branches differ only in the icon, Information or Error. I choose the icon first and open one message box, so there is a single place where this window meets its owner. With bResult false the user sees the same messageText and infoText with the Error icon as before, and with true the Information icon. AddStatusCommands still runs after the message has been handed over, in both cases.

For the service report errors I keep the appearance as well. All three boxes use the caption from entry 267 and only an OK button, with no icon, so a small helper takes just the text. It waits, because the box about missing data comes before the save dialog, and a queued box would let both open together. I notice that guiCreateServiceReport goes on to the save dialog even after saying there is no data. Whether it should stop there is a separate decision, and I leave that flow as it stands.

A few edges need thought. If getParentWindow() returns null, ShowDialog with a null owner behaves like the overload without one, and so does MessageBox, so a module without a host window keeps working as it does now. Exceptions raised inside Invoke are passed on to the calling thread, so a failing form constructor still surfaces there. The real risk of Invoke is a deadlock if the UI thread is itself blocked waiting for the worker that asks for a dialog. I think that is unlikely for windows that need the user's input, but the callers that run on background threads still have to be checked for it.

Two assumptions remain. The inherited getParentWindow() and plugin.getParentWindow() probably give the same window; I keep the first for dialogs, as guiSetComParameter does, and the second for result messages, so neither changes its present owner. The forms must also tolerate being disposed right after closing. A WinForms timer tick finishes before the modal loop ends, so that is fine, but a form using a background timer could still touch itself afterwards, and that should be looked at in the proof test form in particular.

A test should pin the thread and the waiting. With a parent control created on an STA thread that pumps messages and a call made from another thread, the form's constructor should run on the parent's thread, its Owner should be the parent's top-level window, and the call should return only after closing, with IsDisposed then true. Confirming the COM dialog with a changed address must still queue RestartAddressOn and then RestartAddressOff, and cancelling must queue nothing. For the messages, a Form as parent should receive the box on its own thread.

@@ -2,9 +2,10 @@
  * Connects a module to the WinForms host: the config and status controls and menu items all come
  * from one ModuleGuiElements object built in the constructor. Each gui method opens a modal form
  * for one operation, and after some of them are confirmed it compares configData with realData and
- * queues device commands on the inherited commands queue. Result messages are passed to the parent
- * control's UI thread when needed, and service reports are written or read through file dialogs
- * and serializer methods of the base module.
+ * queues device commands on the inherited commands queue. Forms, file dialogs and messages are
+ * owned by the parent window and opened on its UI thread: result messages are only queued there,
+ * everything else waits for the user's answer. Service reports are written or read through file
+ * dialogs and serializer methods of the base module.
  */
 using System;
 using JalsaLia.Interfaces;
@@ -77,13 +78,11 @@
 
         internal override void guiSetTriggerLevel()
         {
-            FormSetTriggerLevel form = new FormSetTriggerLevel(this);
-            form.ShowDialog();
+            ShowFormAtParentForm(() => new FormSetTriggerLevel(this));
         }
         internal override void guiProofTest()
         {
-            FormProofTest form = new FormProofTest(this);
-            form.ShowDialog();
+            ShowFormAtParentForm(() => new FormProofTest(this));
         }
 
         /// <summary>
@@ -101,32 +100,18 @@
                 return;
             }
 
-            if (bResult)
-            {
-                // When marshalled with BeginInvoke the box appears later, so AddStatusCommands
-                // below can run before the user closes it.
-                InvokeAtParentForm(() =>
-                {
-                    MessageBox.Show(plugin.getParentWindow(),
-                        messageText,
-                        infoText,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-                });
-                
-            }
-            else
-            {
-                InvokeAtParentForm(() =>
-                {
-                    MessageBox.Show(plugin.getParentWindow(),
-                        messageText,
-                        infoText,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    });
-                
-            }
+            MessageBoxIcon icon = bResult ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+
+            // When marshalled with BeginInvoke the box appears later, so AddStatusCommands below
+            // can run before the user closes it.
+            InvokeAtParentForm(() =>
+            {
+                MessageBox.Show(plugin.getParentWindow(),
+                    messageText,
+                    infoText,
+                    MessageBoxButtons.OK,
+                    icon);
+            });
             commands.AddStatusCommands();
         }
 
@@ -137,9 +122,9 @@
         //At this point, the underlying control is already closing.
         private void InvokeAtParentForm(Action action)
         {
-            // If the parent window is not a UserControl, or is already on its own thread, the
+            // If the parent window is not a control, or the caller is already on its thread, the
             // action runs at once on the calling thread.
-            UserControl control = plugin.getParentWindow() as UserControl;
+            Control control = plugin.getParentWindow() as Control;
             if(control != null && control.InvokeRequired)
             {
                 // BeginInvoke queues the action on the control's thread and returns without
@@ -152,10 +137,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs the function on the parent window's thread and returns its result. Unlike
+        /// InvokeAtParentForm it waits, so it suits dialogs whose answer is needed afterwards.
+        /// </summary>
+        private T InvokeAtParentFormAndWait<T>(Func<T> function)
+        {
+            Control control = getParentWindow() as Control;
+            if (control != null && control.InvokeRequired)
+            {
+                return (T)control.Invoke(function);
+            }
+            return function();
+        }
+
+        /// <summary>
+        /// Shows a form modal to the parent window, centred over it, and disposes it after it was
+        /// closed. The form is passed as a function because it has to be created on the same
+        /// thread that shows it.
+        /// </summary>
+        private DialogResult ShowFormAtParentForm(Func<Form> createForm)
+        {
+            return InvokeAtParentFormAndWait(() =>
+            {
+                using (Form form = createForm())
+                {
+                    form.StartPosition = FormStartPosition.CenterParent;
+                    return form.ShowDialog(getParentWindow());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows a file dialog modal to the parent window and returns the chosen file name, or
+        /// null if the user cancelled.
+        /// </summary>
+        private string ShowFileDialogAtParentForm(Func<FileDialog> createDialog)
+        {
+            return InvokeAtParentFormAndWait(() =>
+            {
+                using (FileDialog dialog = createDialog())
+                {
+                    // The name is read here because the dialog is disposed on return.
+                    DialogResult result = dialog.ShowDialog(getParentWindow());
+                    return result == DialogResult.OK ? dialog.FileName : null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows an error text modal to the parent window and waits until the user closes it.
+        /// </summary>
+        private void ShowErrorAtParentForm(string messageText)
+        {
+            string captionText = MultiLang.ml.ml_string(267, "Fehler");
+            InvokeAtParentFormAndWait(() =>
+                MessageBox.Show(getParentWindow(), messageText, captionText, MessageBoxButtons.OK));
+        }
+
         internal override void guiActivateTestValues()
         {
-            FormActivateTestValues form = new FormActivateTestValues(this);
-            form.ShowDialog();
+            ShowFormAtParentForm(() => new FormActivateTestValues(this));
         }
 
         /// <summary>
@@ -164,11 +206,7 @@
         /// </summary>
         internal override void guiSetComParameter()
         {
-            // init form
-            FormComSettings form = new FormComSettings(this);
-            form.StartPosition = FormStartPosition.CenterParent;
-            // Shown modal to the parent window so it stays centred over it.
-            DialogResult result = form.ShowDialog(getParentWindow());
+            DialogResult result = ShowFormAtParentForm(() => new FormComSettings(this));
             if (result == DialogResult.OK)
             {
                 if (configData.Address.Adresse != realData.Address.Adresse)
@@ -185,9 +223,7 @@
         }
         internal override void guiSetSerialNumber()
         {
-            SetSerialNo form = new SetSerialNo(this);
-            form.StartPosition = FormStartPosition.CenterParent;
-            DialogResult result = form.ShowDialog();
+            DialogResult result = ShowFormAtParentForm(() => new SetSerialNo(this));
             if (result == DialogResult.OK)
             {
                 // The new serial number is written to the device and the GUI elements are re-keyed
@@ -202,8 +238,7 @@
 
         internal override void guiResetPasswordDialog()
         {
-            FormResetKeyWord form = new FormResetKeyWord(this);
-            DialogResult result = form.ShowDialog();
+            ShowFormAtParentForm(() => new FormResetKeyWord(this));
         }
         #endregion
 
@@ -214,17 +249,17 @@
         {
             if (realData.Status == null || realData.ConfigGen == null)
             {
-                MessageBox.Show(MultiLang.ml.ml_string(570, "Es liegen keine Daten für einen Service Report vor!"), MultiLang.ml.ml_string(267, "Fehler"), MessageBoxButtons.OK);
-            }
-
-            SaveFileDialog saveFileDialog = new SaveFileDialog();
-            InitServiceReportFileDialog(saveFileDialog);
-
-            DialogResult result = saveFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileName = saveFileDialog.FileName; 
-
+                ShowErrorAtParentForm(MultiLang.ml.ml_string(570, "Es liegen keine Daten für einen Service Report vor!"));
+            }
+
+            string fileName = ShowFileDialogAtParentForm(() =>
+            {
+                SaveFileDialog saveFileDialog = new SaveFileDialog();
+                InitServiceReportFileDialog(saveFileDialog);
+                return saveFileDialog;
+            });
+            if (fileName != null)
+            {
                 // Errors while writing the report are shown in a message box instead of
                 // propagating to the caller.
                 try
@@ -233,20 +268,21 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, MultiLang.ml.ml_string(267, "Fehler"), MessageBoxButtons.OK);
+                    ShowErrorAtParentForm(ex.Message);
                 }
             }
         }
 
         internal override void guiLoadServiceReport()
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            InitServiceReportFileDialog(openFileDialog);
-
-            DialogResult result = openFileDialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                string fileName = openFileDialog.FileName; 
+            string fileName = ShowFileDialogAtParentForm(() =>
+            {
+                OpenFileDialog openFileDialog = new OpenFileDialog();
+                InitServiceReportFileDialog(openFileDialog);
+                return openFileDialog;
+            });
+            if (fileName != null)
+            {
                 try
                 {
                     // Read errors, such as an unreadable file, are reported in a message box the
@@ -255,7 +291,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, MultiLang.ml.ml_string(267, "Fehler"), MessageBoxButtons.OK);
+                    ShowErrorAtParentForm(ex.Message);
                 }
             }
         }
